The test header tab is careless with advanced searches. Two requests in quick succession, for the item, the test or one of each, open two search screens on top of each other. A returned pick goes straight to the search control, even when the tab has been rebuilt and not yet been given its controller, so the pick can fail or be lost.

Allow one search screen at a time and ignore further requests until it has returned and its pick is passed on. Keep an early pick, even through another screen rebuild, and apply it once the tab is ready.

The round trip of an advanced search has two halves in this fragment. The controller raises an event and the fragment opens a search screen with one of two request codes. Later OnActivityResult takes the "Result" extra and gives it to serItem or serTest. Both halves assume a calm situation: one request at a time, and a tab that is fully set up when the answer comes back.

The opening half has no memory. Each handler posts a ShowSearch call to the UI thread through Activity?.RunOnUiThread and forgets about it. If the user taps twice before the first screen covers the tab, or an item request and a test request arrive close together, each one runs. With two item requests the present lines call StockItemSearchActivity.ShowSearch twice with code 2, so the user picks in the upper screen, returns, and probably finds the same screen again underneath.

The returning half has the opposite flaw: it assumes too much. On Result.Ok with code 2 or 3 it calls Search on the control at once. That control only becomes usable in Init, where serItem.Initialize and serTest.Initialize receive the controller. While a search screen covers the tab, Android may destroy and rebuild the host, and then the answer reaches a new fragment instance. TestActivity calls Init with its controller, but whether that always happens before the result is delivered depends on the host, and this fragment should not rest on it.

So the fragment needs a small amount of state: whether a search screen is open, whether the search controls are ready, and one pick that waits for delivery. A waiting pick consists of the request code and the text. I use the code, not the text, to tell whether something waits, because GetStringExtra may return null and today such a null is passed on to Search. With the code as the marker that case keeps its behaviour.

Readiness is not the same as having a controller. The fragment instance can outlive its view: after OnDestroyView the controller field is still set, but serItem and serTest belong to a view that is gone, and OnCreateView later finds new controls that have not been initialized. A check on the controller field would therefore give the wrong answer. I set the ready flag in Init, after both Initialize calls, the subclass hook and RefreshState, and clear it in OnDestroyView.

Delivery then lives in one method with two callers. OnActivityResult stores the pick and asks for delivery; Init marks the controls ready and asks for delivery too. Whichever happens last does the work. In the ordinary case the controls are ready when the result arrives, so Search runs within the same OnActivityResult call, just as it does now, and with the same true argument.

Take the pick "A100" from the item search. Under the present lines, code 2 leads directly to serItem.Search("A100", true), whether or not Init has run. Under the new lines a ready tab makes the same call immediately. A tab that is not ready keeps 2 and "A100", and the call is made at the end of Init. With code 3 the text goes to serTest by the same path.

A waiting pick must also survive another rebuild, for instance a rotation before Init has run. I write the code and text in OnSaveInstanceState and read them in OnCreate, which precedes OnCreateView. When nothing waits, the saved code is 0 and reads back as nothing waiting, so no special case is needed. Retaining the whole fragment instead would be heavier, since it would also keep references to old views and change how the handlers are released. Two small values in the bundle are enough.

For the single open screen, the check has to happen on the UI thread, inside the posted action. The events can arrive from another thread, and a check made before posting would let two requests both see that nothing is open. Inside the action they run one after the other: the first sets the flag and opens its screen, the second finds the flag set and does nothing. Both handlers share this path, so an item request followed by a test request is covered as well.

I ignore the second request and do not queue it. A queued one would bring up a search screen right after the user has finished with the first, which is the very annoyance I want to remove. The same rule applies while a pick is waiting, and this is what makes a single slot sufficient: no second search can start and overwrite a pick that has not been delivered.

The flag is cleared at the start of the handling for codes 2 and 3, before the result code is examined. A cancelled search therefore frees the tab just as a successful one does, and a cancel still goes on to the base method, as do all other request codes. Clearing it first also matters for Search itself: if a search leads the controller to ask for another advanced search immediately, that request must not be blocked by the screen that has just closed. For the same reason the delivery method empties the slot before it calls Search.

I do not save the open flag. A rebuilt fragment starts with it false; at worst a new request could open a screen, while the result of the earlier one is still accepted. Saving it would risk a tab that refuses every search if a result never arrived. Within one instance the flag relies on the search screens being started for a result from this fragment. The request codes passed to ShowSearch suggest so, but it still has to be checked that both ShowSearch methods always start their screen that way.

For callers the surface stays the same. Init keeps its signature, and MandatoryInspectionHeaderFragment still gets its SetupControllersWithController call at the same point, before any waiting pick is applied. The new fields are private. A subclass that overrides one of the lifecycle methods involved has to call the base, which Android expects anyway. When the fragment is detached, Activity is null and a request is dropped, as before.

Tests should pin down both halves. Two item requests must open one screen, as must an item request followed by a test request, and after a cancel a new request must open again. A result of "A100" with code 2 before Init must not reach the control, and must reach serItem exactly once when Init runs; a second Init must not repeat it. The same result, saved and restored into a new instance, must arrive after that instance's Init, and code 3 must go to serTest throughout.

@@ -3,7 +3,8 @@
  * IFragmentActivity, then hands the controller to the item and test search controls and mirrors
  * the found item and test title into two labels. When the controller asks for an advanced item or
  * test search, the matching search activity opens, and its "Result" extra is fed back into the
- * right search control.
+ * right search control. Only one search screen is open at a time, and a pick that returns before
+ * the search controls are set up is kept, also across a recreated screen, until Init has run.
  */
 using System;
 using Android.App;
@@ -33,6 +34,12 @@
         /// </summary>
         private const int ItemSearchRequestCode = 2;
         private const int TestSearchRequestCode = 3;
+        private const int NoRequestCode = 0;
+        /// <summary>
+        /// These keys hold an undelivered pick in the saved instance state.
+        /// </summary>
+        private const string PendingRequestCodeKey = "PendingRequestCode";
+        private const string PendingPickKey = "PendingPick";
 
         protected TestController controller;
 
@@ -41,6 +48,24 @@
         protected TextView txtTestLabel;
         protected SearchTest serTest;
         protected TextView txtTestTitle;
+
+        /// <summary>
+        /// The pick that waits for its search control; NoRequestCode means that nothing waits.
+        /// </summary>
+        private int pendingRequestCode = NoRequestCode;
+        private string pendingPick;
+        private bool searchControlsReady;
+        private bool advancedSearchOpen;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                pendingRequestCode = savedInstanceState.GetInt(PendingRequestCodeKey, NoRequestCode);
+                pendingPick = savedInstanceState.GetString(PendingPickKey);
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -76,6 +101,23 @@
             serTest.Initialize(controller);
             SetupControllersWithController();
             RefreshState();
+            // A pick that came back before this point can be searched for now.
+            searchControlsReady = true;
+            DeliverPendingPick();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PendingRequestCodeKey, pendingRequestCode);
+            outState.PutString(PendingPickKey, pendingPick);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The next view brings new search controls, which are not usable until Init has run.
+            searchControlsReady = false;
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -93,35 +135,74 @@
 
         public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // Both search screens return their pick in "Result": the item request code refills
-            // serItem and the test request code refills serTest. A cancel or any other code goes
-            // to the base.
-            if (resultCode == Result.Ok && (requestCode == ItemSearchRequestCode || requestCode == TestSearchRequestCode))
-            {
-                (requestCode == ItemSearchRequestCode ? (SearchBase)serItem : serTest).Search(data.GetStringExtra("Result"), true);
+            // Both search screens return their pick in "Result". Any return, also a cancel, allows
+            // the next search. The pick is delivered at once when the search controls are ready,
+            // otherwise by Init. A cancel or any other code goes to the base.
+            if (requestCode == ItemSearchRequestCode || requestCode == TestSearchRequestCode)
+            {
+                advancedSearchOpen = false;
+                if (resultCode == Result.Ok)
+                {
+                    pendingRequestCode = requestCode;
+                    pendingPick = data.GetStringExtra("Result");
+                    DeliverPendingPick();
+                    return;
+                }
+            }
+
+            base.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Lets a subclass adjust the controls once the controller is known.
+        /// </summary>
+        protected virtual void SetupControllersWithController()
+        {
+        }
+
+        private void controller_ShowAdvancedSearchItem(object sender, ShowAdvancedStockItemSearchEventArgs e)
+        {
+            OpenAdvancedSearch(() => StockItemSearchActivity.ShowSearch(this, ItemSearchRequestCode, e));
+        }
+
+        private void controller_ShowAdvancedSearchTest(object sender, ShowAdvancedSearchEventArgs e)
+        {
+            OpenAdvancedSearch(() => TestSearchActivity.ShowSearch(this, TestSearchRequestCode, e));
+        }
+
+        /// <summary>
+        /// Opens a search screen unless one is already open or its pick still waits for delivery.
+        /// </summary>
+        private void OpenAdvancedSearch(Action showSearch)
+        {
+            // The event can arrive off the UI thread, so the check is made on it. When the
+            // fragment is detached, Activity is null and the request is dropped.
+            Activity?.RunOnUiThread(() =>
+            {
+                if (advancedSearchOpen || pendingRequestCode != NoRequestCode)
+                {
+                    return;
+                }
+                advancedSearchOpen = true;
+                showSearch();
+            });
+        }
+
+        /// <summary>
+        /// Hands a waiting pick to serItem or serTest once the search controls are ready.
+        /// </summary>
+        private void DeliverPendingPick()
+        {
+            if (!searchControlsReady || pendingRequestCode == NoRequestCode)
+            {
                 return;
             }
-
-            base.OnActivityResult(requestCode, resultCode, data);
-        }
-
-        /// <summary>
-        /// Lets a subclass adjust the controls once the controller is known.
-        /// </summary>
-        protected virtual void SetupControllersWithController()
-        {
-        }
-
-        private void controller_ShowAdvancedSearchItem(object sender, ShowAdvancedStockItemSearchEventArgs e)
-        {
-            // The event can arrive off the UI thread. When the fragment is detached, Activity is
-            // null and the request is dropped.
-            Activity?.RunOnUiThread(() => StockItemSearchActivity.ShowSearch(this, ItemSearchRequestCode, e));
-        }
-
-        private void controller_ShowAdvancedSearchTest(object sender, ShowAdvancedSearchEventArgs e)
-        {
-            Activity?.RunOnUiThread(() => TestSearchActivity.ShowSearch(this, TestSearchRequestCode, e));
+            SearchBase target = pendingRequestCode == ItemSearchRequestCode ? (SearchBase)serItem : serTest;
+            string pick = pendingPick;
+            // Cleared first, because the search itself may ask for another advanced search.
+            pendingRequestCode = NoRequestCode;
+            pendingPick = null;
+            target.Search(pick, true);
         }
 
         private void controller_FormStateChanged(object sender, EventArgs e)
